The theory about replacing saved results reads the stored stars and moves as soon as the last cell is clicked, without waiting for the level to be completed. It can read values from before the save, so it may pass or fail by chance. It also never checks that the detour clicks counted as moves. The test should wait until the result is saved, and confirm that the detours took effect.

MoreStarsOrFewerMovesReplaceTheSavedResult seeds level[0].stars and level[0].moves, clicks the detours and the solution, then calls Saved() straight away. Nothing waits between the final Click and the read. The first test shows the safe order: it waits for the cottage prompt, waits another half second, and only then reads Saved(). The theory skips all of that.

So the theory reads whatever is in PlayerPrefs at the moment the last click returns. If the save runs slightly later, the theory reads the seeded values. Most rows would then fail. The row (3, 5, 2, 3, 5) would pass no matter what the game does, because the seeded 3/5 is also the expected 3/5. For saved 1/3 played in 5, the current lines can see {1, 3} where {3, 5} is expected. With a wait, the comparison is against what the game actually stored.

The detours have a similar weak spot. The comment says each detour clicks 26 then 27 and adds two moves. Nothing checks this. If those clicks were ignored, every row would be a five-move run. Two rows would still pass by accident: (3, 5, 1, 3, 5) and (3, 5, 2, 3, 5) expect the kept 3/5, and a five-move run also stores 3/5. So the "keeps 3/5" cases would prove nothing. The board line, which reads "board: moves 0, par 7" at the start, should read "board: moves 2, par 7" after one detour and "board: moves 4, par 7" after two. I will assert exactly that before the solution is played.

For the wait, I could use Finish, but that also presses Space and waits for the debriefing. The theory does not need that, and it would bring in the "either may come first" uncertainty that Finish exists to handle. Level 1 is known from the first test to raise the cottage prompt. So I add a small helper next to Saved(). It clicks the cells, asserts that PressAnyKey comes up within three seconds, and then waits half a second, the same steps the first test takes before it reads the saved values. A failed wait now gives a clear message instead of a confusing mismatch of arrays.

I also read Saved() once into a local, rather than twice, so both entries come from the same moment. The berry entry stays out of the comparison, as the comment says. The expected values in the InlineData rows do not change. Those rows already describe the correct rules, and the test now checks them properly.

@@ -18,6 +18,15 @@
 	/// can be told apart from a stored 0.
 	/// </summary>
 	static int[] Saved() { return new[] { PlayerPrefs.GetInt("level[0].stars"), PlayerPrefs.GetInt("level[0].moves"), PlayerPrefs.GetInt("level[0].berry", -1) }; }
+
+	// Plays the cells and waits for the cottage's message, then half a second more, as the first
+	// test does before it reads the saved result.
+	static void Complete(params int[] cells)
+	{
+		Click(cells);
+		Assert.True(Board.Until(() => GameSession.instance.gameGui.PressAnyKey, 3), "no cottage message after the moves");
+		Do("wait 0.5");
+	}
 
 	// Plays the cells, then passes the cottage's message with a key and waits for the debriefing.
 	static void Finish(params int[] cells)
@@ -92,9 +101,14 @@
 		// with more moves. Saved 2/5 then played in 7 gives 3/7. Saved 3/5 then played in 7 or 9
 		// keeps 3/5.
 		for (int i = 0; i < detours; i++) Click(26, 27);
-		Click(Solution(1));
+		// The detours must count as moves, or every run would be the five-move solution.
+		Assert.Contains("board: moves " + 2 * detours + ", par 7", Screen());
+		// The result is read only once the level is complete, so the seeded values cannot pass
+		// for the saved ones.
+		Complete(Solution(1));
 		// Only stars and moves are compared; the berry entry is left out.
-		Assert.Equal(new[] { savedStars, savedMoves }, new[] { Saved()[0], Saved()[1] });
+		int[] saved = Saved();
+		Assert.Equal(new[] { savedStars, savedMoves }, new[] { saved[0], saved[1] });
 	}
 
 	[Fact]
